Running a process through a process host and getting its exit code takes too much work for the caller. The awaitable wait gives back no exit code, the code arrives only in a callback, and the wait accepts neither a time limit nor cancellation. Code that wants to run something, wait a bounded time and act on the result must join these pieces itself. Please offer a single awaitable way to do it on any process host. Running out of time must be distinguishable from every real exit code, and must leave the process and host to the caller. Existing hosts must keep working unchanged.

IProcessHost splits one job over two members. Start takes an optional onExit callback of type Action&lt;int&gt;, and WaitForExitAsync returns a plain Task. The exit code travels only through the callback, while the awaitable says only that the process is over. Neither member takes a time limit or a cancellation token. A caller that wants "run this, give me the code, but do not wait forever" has to build a completion source, pass a callback, race the wait against a delay and clean up the timer.

Take a process that ends with code 0 after two seconds. Today the callback receives 0 and awaiting WaitForExitAsync yields nothing, so the caller has to carry the 0 across. With the new method and a limit of ten seconds, the await itself gives 0. If the process runs for an hour, WaitForExitAsync offers no way to stop waiting after ten seconds, whereas the new call returns null at about that point.

The obvious place for this is a new member on IProcessHost, but every class that implements the interface would then have to supply it, and each would repeat the same racing logic. A default interface body would avoid that, but it ties the code to runtimes that support such bodies. An extension method needs only Start and WaitForExitAsync, so existing hosts stay as they are, and IPseudoConsole gains it too because it derives from IProcessHost.

The other choice is what to return when time runs out. ExitCodes already has StillActive, 259, and returning it is tempting. The trouble is that a process is free to exit with 259 itself, and the caller could not tell the two apart. A nullable int keeps them separate: 259 means the process ended with 259, and null means the limit passed. I want a comment on StillActive saying so, since that constant is where somebody would look first.

I await both signals before reporting a code: first WaitForExitAsync, then the value from the callback. The interface does not say which comes first, so relying on one order would be a guess. Awaiting WaitForExitAsync also means that a failure in it reaches the caller. The callback uses TrySetResult, so a host that calls it twice does no harm. This does lean on the host invoking onExit with the exit code, which the interface comment should state; the implementations probably do so already, but that still has to be checked. If one did not, a finite limit would still end the wait.

The limit needs care at its edges. I create the delay before calling Start, so a negative timeout such as minus five seconds is rejected by Task.Delay before any process is launched. The price is that time spent inside Start counts against the limit, which seems right for a bound on the whole run. Timeout.InfiniteTimeSpan works as no limit. With a zero timeout the call returns a code only if the exit is already known, because the exit task is listed first in WhenAny. The delay's token is cancelled in a finally block, so a quick process does not leave a long timer behind, even when Start throws.

Cancellation is kept distinct from a timeout. A token that is already cancelled throws before Start, and one cancelled during the wait surfaces as OperationCanceledException instead of null. In neither the timeout nor the cancelled case do I dispose the host: the interface does not say what Dispose does to a running process, and the caller may want to keep waiting.

Tests with a fake host should pin down a normal exit with 0, an exit with 259 that comes back as 259, a timeout that gives null without disposing the host, and both orders of callback and wait completion. They should also check that a negative timeout and an already cancelled token never reach Start. The opening comment, which claims that no implementations live here, has to be corrected as well, and System.Threading has to be imported for the token types.

@@ -2,10 +2,12 @@
  * Declares the shared vocabulary of the server host: flag and state enums, numeric exit code
  * constants, and contracts for process hosting, configuration storage, user lookup and mutation,
  * access checks, service control, file system creation, keychains, login history and address
- * blocking. No implementations are here, so no type holds state or drives control flow itself.
+ * blocking. Apart from RunAsync, which joins the members of IProcessHost into one awaitable run, no
+ * implementations are here, and no type holds state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Rebex.SftpServer.Config.YamlConfig;
@@ -47,6 +49,42 @@
 {
 void Resize(short columns, short rows);
 }
+public static class ProcessHostExtensions
+{
+/// <summary>
+/// Starts a process and returns its exit code, or null when timeout passes first. After a timeout or
+/// a cancellation the process is not stopped, and the caller still has to dispose the host.
+/// Timeout.InfiniteTimeSpan waits without a limit.
+/// </summary>
+public static async Task<int?> RunAsync(this IProcessHost host, string fileName, string arguments, evyrd context, TimeSpan timeout, CancellationToken cancellationToken = default)
+{
+cancellationToken.ThrowIfCancellationRequested();
+var exitCode = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+// Created before Start, so an invalid timeout is rejected before a process exists.
+Task expiry = Task.Delay(timeout, limit.Token);
+try
+{
+host.Start(fileName, arguments, code => exitCode.TrySetResult(code), context);
+Task<int> exit = GetExitCodeAsync(host, exitCode.Task);
+if (await Task.WhenAny(exit, expiry).ConfigureAwait(false) == exit)
+{
+return await exit.ConfigureAwait(false);
+}
+cancellationToken.ThrowIfCancellationRequested();
+return null;
+}
+finally
+{
+limit.Cancel();
+}
+}
+private static async Task<int> GetExitCodeAsync(IProcessHost host, Task<int> exitCode)
+{
+await host.WaitForExitAsync().ConfigureAwait(false);
+return await exitCode.ConfigureAwait(false);
+}
+}
 public interface ICommandExecutor
 {
 Task ExecuteAsync(string? command);
@@ -54,7 +92,8 @@
 public interface IProcessHost : IDisposable
 {
 /// <summary>
-/// onExit is nullable, so a caller may pass null when it needs no callback.
+/// onExit is nullable, so a caller may pass null when it needs no callback. Otherwise it must be
+/// invoked with the exit code once the process ends; RunAsync relies on that.
 /// </summary>
 void Start(string fileName, string arguments, Action<int>? onExit, evyrd context);
 Task WaitForExitAsync();
@@ -67,6 +106,9 @@
 /// </summary>
 public const int Success = 0, Unknown = -1, Unhandled = 10000, AccessDenied = 5, InvalidArguments = 1000, InvalidConfiguration = 1001, ServiceError = 3000;
 public const int LicenseError = 2000;
+/// <summary>
+/// A process can also end with this value itself, so RunAsync reports a timeout as null instead.
+/// </summary>
 public const int StillActive = 259;
 }
 }
